The microphone monitor reports its level at a pace the caller cannot choose. The pace also depends on the channel count: at the same sample rate, a mono device reports half as often as a stereo one. A level meter that should move smoothly needs quicker updates, and a simple "is the mic alive" check needs fewer. Let callers optionally ask for a report interval in real time when they create the monitor, honoured whatever the sample rate or channel count. A zero or negative interval should be refused immediately. Callers that ask for nothing must keep today's pace.

The pace of the level reports is settled by one comparison in AggregateSample. Each value raises m_aggregateCount, and once the count reaches m_capture.WaveFormat.SampleRate / 2 the peak is reported and the count and both extremes go back to zero. Nothing the constructor accepts sets that pace directly: it takes a device, a format, a progress target and a volume function, and none of them says how often the caller wants to hear back.

The comparison also mixes units. The count is of interleaved values, as the comment above it says, while the sample rate is a number of frames per second. For 48 kHz stereo the threshold is 24000 values, which is 12000 frames, or a quarter of a second. For 48 kHz mono the same 24000 values are 24000 frames, or half a second. So the effective interval follows the channel count of whatever format the capture ends up with, and a caller cannot predict it from its own arguments.

What is needed is therefore an interval expressed in time, converted into a number of values using both the sample rate and the channel count. I take it as an optional TimeSpan at the end of the constructor's parameter list. A TimeSpan states its own unit, whereas a bare integer would leave people guessing between milliseconds, frames and values, which is the very confusion the present threshold contains.

An obvious alternative is to correct the built-in threshold by multiplying by the channel count and leave it at that. That would change the pace for everyone already using the monitor with a stereo capture without giving anyone a choice, and half a second would still be too slow for a lively meter. I leave the default arithmetic exactly as it stands and apply the time-based conversion only when an interval is given. The comment on the default should say plainly that it varies with the channel count, so nobody reads it as a fixed duration.

Compatibility is straightforward. The softphone client constructs the monitor with four positional arguments: a device name, a null format, the progress target and the volume function. With the new parameter last and defaulting to null, that call compiles as it is and gets the same threshold of SampleRate / 2. At 44.1 kHz that is still 22050 values, with the same integer division.

Now the numbers with an interval. Take 50 milliseconds at 48 kHz. Under the present lines the request cannot be made, and a stereo capture reports every 24000 values. Under the new lines the interval becomes 2400 frames, so the threshold is 4800 values for stereo and 2400 for mono, and both report twenty times per second of audio. Asking for one second gives 96000 values in stereo and 48000 in mono, again the same duration for both.

The conversion has to go through whole frames first and multiply by the channels afterwards. Multiplying everything at once and then rounding could give a threshold that ends between the left and right value of one frame, so that successive windows would start on alternating channels. I round rather than truncate because TotalSeconds is a double, and a product that lands a hair under a whole number should not lose a frame. A very small interval can round to zero frames, so the result is held to at least one frame.

Long intervals expose a different limit. m_aggregateCount is an int, which is ample for half a sample rate, but at 48 kHz stereo it would overflow after a little over six hours. A caller asking for a longer interval would then see the count wrap to a negative number and never reach the threshold. Making the counter and the threshold long removes that, and even TimeSpan.MaxValue at ordinary sample rates stays inside the range of a long. This costs nothing and saves inventing an upper limit that would have to be explained.

Zero and negative intervals have no sensible meaning here, so the constructor refuses them with ArgumentOutOfRangeException. I put the check right after the existing device name check, so a blank device name still fails first and in the same way, and before the monitor is started. The comparison with TimeSpan.Zero is a lifted one, so a null interval passes through it. Refusing early also matters because the capture work may run away from the caller's thread, where a failure would probably be much harder to notice.

I considered working the threshold out once and storing it. The format belongs to the capture, though, and it is only known after the device has been opened, so a stored value would need its own rule about when it is valid. AggregateSample already reads the capture's WaveFormat for every value, and a small helper given that same format keeps this property. The extra work is a multiplication and a rounding per value, which is negligible at audio rates.

One thing deserves a mention in the parameter's documentation. The interval is measured in captured audio, not by a timer. Audio arrives in buffers, so if the interval is shorter than a buffer, several reports come out in quick succession while that buffer is processed. Each report still covers its own stretch of audio, and the volume function is still consulted once per report, so it is simply called more often when the interval is short. A meter drawing on a UI thread should pick something reasonable, but I do not see a minimum that the monitor itself could justify.

A test should pin the threshold down for both paths: without an interval, 24000 values at 48 kHz for mono and stereo alike; with 50 milliseconds, 2400 and 4800 values respectively. It should also check that a single tick still yields one full frame, that zero and negative intervals throw, and that the four-argument construction is still accepted. Because opening a real device is awkward in a test, the arithmetic is best kept in a method that depends only on the interval and a WaveFormat.

@@ -3,8 +3,9 @@
  * reports through an IProgress callback. On an STA thread the constructor starts StartMonitor as a
  * background task; otherwise it calls it directly. StartMonitor finds the device, picks a format
  * and starts recording. Each DataAvailable buffer is read as 16-bit samples and fed to
- * AggregateSample, which reports after every half sample-rate's worth of values. Disposal can
- * happen while StartMonitor is still running, so both sides check m_disposed.
+ * AggregateSample, which reports once per report interval. The caller may choose that interval as
+ * a length of time; otherwise a report follows every half sample-rate's worth of values. Disposal
+ * can happen while StartMonitor is still running, so both sides check m_disposed.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,12 +31,21 @@
         private readonly System.IProgress<float> m_reportInputLevel;
         private readonly Func<float> m_getVolume;
         /// <summary>
+        /// Length of captured audio covered by one report, or null for the default pace. See
+        /// GetReportThreshold.
+        /// </summary>
+        private readonly TimeSpan? m_reportInterval;
+        /// <summary>
         /// Running peak and trough since the last report. Both reset to 0, so a silent block
         /// reports 0.
         /// </summary>
         private float m_aggregateMaxValue = 0f;
         private float m_aggregateMinValue = 0f;
-        private int m_aggregateCount = 0;
+        /// <summary>
+        /// Interleaved values seen since the last report. A long, because a caller may ask for an
+        /// interval of many hours.
+        /// </summary>
+        private long m_aggregateCount = 0;
         private bool m_disposed = false;
 
         /// <summary>
@@ -44,12 +54,31 @@
         /// </summary>
         private VALMEBEX.IceLink.DataBuffer WasapiInBuffer = VALMEBEX.IceLink.DataBuffer.Allocate(48000 /*1s*/, true);
 
+        /// <summary>
+        /// Opens the capture device and starts reporting its input level
+        /// </summary>
+        /// <param name="a_device">Display name of the capture device</param>
+        /// <param name="a_format">Wanted capture format, used only if the device supports it</param>
+        /// <param name="a_reportInputLevel">Receives the peak level of each report interval</param>
+        /// <param name="a_getVolume">Factor applied to the level, asked for once per report</param>
+        /// <param name="a_reportInterval">
+        /// Length of captured audio covered by one report, independent of sample rate and channel
+        /// count. It is measured in audio and not by a timer: if it is shorter than a capture buffer,
+        /// several reports follow each other directly. Null keeps the default pace of one report per
+        /// half sample-rate's worth of interleaved values.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative</exception>
         public NAMicMonitor(string a_device, WaveFormat a_format = null, IProgress<float> a_reportInputLevel = null,
-        Func<float> a_getVolume = null)
+        Func<float> a_getVolume = null, TimeSpan? a_reportInterval = null)
         {
             if (string.IsNullOrWhiteSpace(a_device)) throw new ArgumentNullException(a_device);
+            // A missing interval compares as false here and is let through.
+            if (a_reportInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(a_reportInterval), a_reportInterval,
+                    "The report interval must be greater than zero.");
             m_reportInputLevel = a_reportInputLevel;
             m_getVolume = a_getVolume;
+            m_reportInterval = a_reportInterval;
 
             //MMDevice initialization is too slow inside STAThread and blocks the softphone application!
             //Therefore we check if we are inside STAThread and then create a new thread for MMD initialization
@@ -140,9 +169,9 @@
             m_aggregateMaxValue = Math.Max(m_aggregateMaxValue, a_value);
             m_aggregateMinValue = Math.Min(m_aggregateMinValue, a_value);
             m_aggregateCount++;
-            // Every interleaved value counts toward the threshold. At 48 kHz stereo, the threshold
-            // of 24000 values is 12000 frames, giving one report per quarter second.
-            if (m_aggregateCount >= m_capture.WaveFormat.SampleRate / 2)
+            // Every interleaved value counts toward the threshold, so the threshold is a number of
+            // values too, not of frames.
+            if (m_aggregateCount >= GetReportThreshold(m_capture.WaveFormat))
             {
                 // our level is in range -1..1, we need it in range 0..1
                 var amplitude = Math.Max(m_aggregateMaxValue, Math.Abs(m_aggregateMinValue));
@@ -153,6 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of interleaved values that make up one report interval in the given format
+        /// </summary>
+        private long GetReportThreshold(WaveFormat a_format)
+        {
+            // The default pace depends on the channel count: at 48 kHz the 24000 values are a
+            // quarter second in stereo, but half a second in mono.
+            if (!m_reportInterval.HasValue) return a_format.SampleRate / 2;
+
+            // Count whole frames first, so that an interval never ends between two channels of the
+            // same frame. 50 ms at 48 kHz are 2400 frames: 4800 values in stereo, 2400 in mono.
+            var frames = (long)Math.Round(m_reportInterval.Value.TotalSeconds * a_format.SampleRate);
+            // An interval shorter than one frame still covers one frame.
+            return Math.Max(1L, frames) * a_format.Channels;
+        }
+
         ~NAMicMonitor()
         {
             Dispose(false);
